An actor's rope hands should turn only when rope is wound in or let out. Today, taking a second rope end while already holding one turns them by that end's whole reel, and letting go of one of two turns them back the same way, though nobody wound anything. A change in how many ends an actor holds should leave the wound angle where it is, with winding counted again from the next refresh. Clearing the poses should also forget how far each actor's hands were wound; today that angle survives and returns on the next grab.

The angle is driven by one number per actor: the sum of the reels of every end they hold. Each refresh takes the difference between this frame's sum and the last one, multiplies it by SpoolDegreesPerMeter and adds it to the stored angle. That works while the set of held ends stays the same, because the sum then moves only when somebody winds. When the set changes, the sum also moves by the full reel of whichever end came or went, and nothing in the arithmetic can tell that from winding.

The present code knows about half of this. Its comment says a fresh grab must not jump by the whole reel, and the lookup in _previousReels ensures that for an actor who held nothing in the previous frame. An actor who already holds one end does have a previous total, so the guard lets the difference through. Dropping one of two ends fails the same way in the other direction.

Take an actor holding one end with a reel of 1.5, hands at angle 0, who picks up a second end with a reel of 4. The total goes from 1.5 to 5.5, the difference is 4, and 4 times 200 is 800 degrees, which is 80 after the remainder by 360. The shown angle then glides 80 degrees for no reason. With the new lines the previous entry records one end and the current one two, so the angle stays at 0. If the total reaches 5.6 in the following frame with both ends still held, the difference is about 0.1 and the hands turn about 20 degrees, as they should.

Letting go of the second end again takes the total from 5.5 to 1.5. The present lines compute minus 800 degrees and leave a further minus 80 on the angle. Under the new lines the end counts are two and one, the comparison fails, and the angle holds.

What is missing is a way to know that two totals are comparable, and the number of ends behind each total gives that cheaply. CollectHeld already visits each held end once, so it can count while it sums. The dictionaries that get swapped then carry a small value with a total and a count, and the existing swap still does its job. The count also fits the fresh grab without a second rule: an actor absent from _previousReels has nothing to compare with, and the angle holds as it does now.

The more exact alternative is to remember each end's own reel and add up the per-end differences. That needs a stable identity for an end from one frame to the next, and CollectHeld relies only on IsHeld, Actor and Reel. Whether a link or an end can safely serve as a dictionary key would have to be checked elsewhere, and a position in the registry's sequence probably shifts when a link goes away. I prefer a rule that needs no such promise.

The count has two limits that I accept. An actor who drops one end and takes another between two refreshes has the same count in both, so that exchange still turns the hands by the difference of the reels, exactly as at present. And rope wound in the very frame in which the count changes is not shown, because it cannot be separated from the reel that came or went. At 200 degrees per metre a tenth of a metre in that frame costs 20 degrees of spin, which is far less distracting than a turn made of a whole reel.

The second fault is in Clear. It empties the shown angles but leaves _angles alone. Suppose an actor's angle has reached 140 when Clear runs. On the next grab there is no previous total, so the stored 140 is kept, and Follow finds no shown angle and starts on 140. The hands come back at an angle from before the clear. With the new lines both angles are gone, and that actor begins at 0.

That slip is easy to make because the wound angle and the shown angle live in two dictionaries under the same key. I want them in one object per actor, so that a single Clear drops both and neither can outlive the other. Follow then takes that object and no longer needs an actor number or a lookup of its own. Its rule that a newly seen actor starts on the real angle still holds without a branch: a new Spin has both angles at zero, and the first refresh that sees an actor has no earlier total to turn it by.

Letting go completely must stay different from clearing. At present an actor who releases everything keeps both angles, and a later grab carries on from there. I keep that: the Spin object stays in its dictionary while the actor holds nothing, and only Clear removes it. The dictionary therefore grows with the number of distinct actors seen since the last clear, as the two angle dictionaries do now, except that Clear now empties all of it.

The smoothing itself is untouched. The gap is still taken the short way round, and the step is still capped at the full gap for a long frame. Poses are still filled by walking _heldReels, so their order follows the order in which holders are collected, as before. The driver hands the Poses dictionary to the hooks, probably only once, so that dictionary has to remain the same instance; it is still cleared and refilled, never replaced. The public constructor, Refresh and Clear keep their signatures.

Adding to _spins inside the loop is safe, because the loop enumerates _heldReels. The new entry type is a readonly struct, so a failed lookup in CollectHeld yields a total of zero and a count of zero, which is the right starting point for the first end. An actor who grips both ends of one link is counted twice and summed twice, so the total and the count stay in step.

Tests should pin down the transitions, with a delta time of 0.1 or more so that the shown angle lands on the real one. One end at 1.5 joined by one at 4 must leave SpoolAngle unchanged, and so must dropping it again. Winding both ends by a combined 0.1 afterwards must add about 20 degrees. Releasing everything and grabbing again must resume the old angle, while Clear followed by a grab must give 0. A plain case with one end and a steady wind guards the behaviour that is already right.

@@ -28,6 +28,10 @@
 /// <summary>
 /// Which actors are gripping a rope this frame, computed once for all of them together.
 /// </summary>
+/// <remarks>
+/// Hands turn by the rope wound while a grip lasts. A change in how many ends an actor grips turns
+/// nothing by itself, however much rope is already on the reel that came or went.
+/// </remarks>
 public sealed class RopeHoldPoses
 {
     /// <summary>Degrees of spin per metre of rope wound in, or let out.</summary>
@@ -45,14 +49,16 @@
 
     private readonly LinkRegistry _registry;
     private readonly CharacterDirectory _characters;
-    private readonly Dictionary<int, float> _angles = new();
-    private readonly Dictionary<int, float> _shownAngles = new();
+    /// <summary>
+    /// Every actor seen holding an end since the last clear, including those holding nothing now.
+    /// </summary>
+    private readonly Dictionary<int, Spin> _spins = new();
     private readonly Dictionary<Character, RopeHoldPose> _poses = new();
     /// <summary>
     /// Two dictionaries swapped each refresh rather than reallocated.
     /// </summary>
-    private Dictionary<int, float> _heldReels = new();
-    private Dictionary<int, float> _previousReels = new();
+    private Dictionary<int, HeldReel> _heldReels = new();
+    private Dictionary<int, HeldReel> _previousReels = new();
 
     public RopeHoldPoses(LinkRegistry registry, CharacterDirectory characters)
     {
@@ -81,49 +87,80 @@
 
         foreach (var entry in _heldReels)
         {
-            _angles.TryGetValue(entry.Key, out var angle);
+            var held = entry.Value;
+            if (!_spins.TryGetValue(entry.Key, out var spin))
+            {
+                spin = new Spin();
+                _spins[entry.Key] = spin;
+            }
 
-            // An actor with no previous total keeps its angle, so a fresh grab doesn't jump by the
-            // whole reel.
-            if (_previousReels.TryGetValue(entry.Key, out var previous))
-                angle = (angle + (entry.Value - previous) * SpoolDegreesPerMeter) % FullTurn;
+            // Totals only compare over the same number of ends. A fresh grab, another end taken or
+            // one let go moves the total by a whole reel that nobody wound, so the angle holds.
+            if (_previousReels.TryGetValue(entry.Key, out var previous) && previous.Ends == held.Ends)
+                spin.Angle = (spin.Angle + (held.Total - previous.Total) * SpoolDegreesPerMeter) % FullTurn;
 
-            _angles[entry.Key] = angle;
-
-            var shown = Follow(entry.Key, angle, deltaTime);
-            if (_characters.TryFind(entry.Key, out var holder)) _poses[holder] = new RopeHoldPose(entry.Key, shown);
+            Follow(spin, deltaTime);
+            if (_characters.TryFind(entry.Key, out var holder)) _poses[holder] = new RopeHoldPose(entry.Key, spin.Shown);
         }
 
         (_previousReels, _heldReels) = (_heldReels, _previousReels);
     }
 
+    /// <summary>
+    /// Forgets every actor and how far their hands were wound, so the next grab starts from zero.
+    /// </summary>
     public void Clear()
     {
         _poses.Clear();
         _heldReels.Clear();
         _previousReels.Clear();
-        _shownAngles.Clear();
+        _spins.Clear();
     }
 
-    private float Follow(int actor, float angle, float deltaTime)
+    private static void Follow(Spin spin, float deltaTime)
     {
-        // A newly seen actor starts on the real angle, with no spin-in.
-        if (!_shownAngles.TryGetValue(actor, out var shown)) shown = angle;
-
         // Take the short way round to the real angle.
-        var gap = ((angle - shown + HalfTurn) % FullTurn + FullTurn) % FullTurn - HalfTurn;
+        var gap = ((spin.Angle - spin.Shown + HalfTurn) % FullTurn + FullTurn) % FullTurn - HalfTurn;
         // Capped at 1 so a long frame lands on the angle instead of passing it. At 60 fps about a
         // sixth of the gap.
-        shown = (shown + gap * Math.Min(SpinFollowRate * deltaTime, 1f)) % FullTurn;
-        _shownAngles[actor] = shown;
-        return shown;
+        spin.Shown = (spin.Shown + gap * Math.Min(SpinFollowRate * deltaTime, 1f)) % FullTurn;
     }
 
     private void CollectHeld(RopeEnd end)
     {
         if (!end.IsHeld) return;
 
-        _heldReels.TryGetValue(end.Actor, out var total);
-        _heldReels[end.Actor] = total + end.Reel;
+        _heldReels.TryGetValue(end.Actor, out var held);
+        _heldReels[end.Actor] = new HeldReel(held.Total + end.Reel, held.Ends + 1);
+    }
+
+    /// <summary>
+    /// The reels of every end one actor holds in a frame, taken together.
+    /// </summary>
+    private readonly struct HeldReel
+    {
+        public HeldReel(float total, int ends)
+        {
+            Total = total;
+            Ends = ends;
+        }
+
+        public float Total { get; }
+
+        /// <summary>How many ends the total is summed over.</summary>
+        public int Ends { get; }
+    }
+
+    /// <summary>
+    /// How far one actor's hands have turned, in degrees. Both angles start at zero, so a newly
+    /// seen actor has no spin-in.
+    /// </summary>
+    private sealed class Spin
+    {
+        /// <summary>The real angle, which jumps with each reel update.</summary>
+        public float Angle { get; set; }
+
+        /// <summary>The angle the pose carries, which follows the real one.</summary>
+        public float Shown { get; set; }
     }
 }
